The laboratory tests leave gaps around when a research pays. The main test looks at the research points only at the very end, so a reward handed out as soon as the research is done, or paid again a moment after collecting, would go unnoticed. No test covers a research that is still running, and the level-up test stops when the plus appears without checking that it leads anywhere. The tests should pin down that opening is free, that points come once and only on collecting, that a running research pays nothing, and that the plus works after a level-up.

The first test walks the whole way through one research: it presses the plus, waits for "Available [button]", starts, waits for "Ready [button]", collects, and then compares the wallet with points + 30. It reads the WP amount once before all of this and once after. Everything in between goes unchecked on the WP side, although when the points arrive is exactly what a player would notice.

Take a wallet that starts at 0 WP. If the points were wrongly booked the moment the slot turns ready and collecting only cleared the slot, the amounts would be 0, 30 at ready, and 30 at the end. The present test compares 30 with 0 + 30 and passes. With a comparison at the ready state against the untouched points value, the same fault gives 30 where 0 is expected, and the test stops there, before collecting, which also says where the fault lies.

The other end has the same kind of hole. The final comparison happens as soon as "Ready [button]" has gone from the screen. If a later answer from the server booked the reward again, the wallet would go from 30 to 60 shortly after the test had finished looking. So I want frames to keep running for a second after the collect and then compare again, both WP against points + 30 and SOFT against 25000 - 1000. I keep the immediate comparison too, because it separates a missing reward from a doubled one.

ScreenWith does not suit that wait. It runs frames until a text appears or disappears, while here I want to show that nothing changes, so there is no text to wait for. Using it with a text that never comes would work by accident and read badly. A small helper that runs frames for a given real time, with the same RunFrame and Thread.Sleep(5) rhythm, says what is meant. The real time matters because the server's clock is real; a fixed number of frames would cover a different span on each machine.

The case of a research still running needs its own test, because in the first one the research has to finish for the test to go on. Setting LabResearchMillis to 60000 before the laboratory is opened and running frames for 1500 ms leaves a wide margin: even a slow machine is nowhere near the end. After that the screen must still show "InProgress [button]", must not show "Ready [button]", the WP must equal the value read at the start, and SOFT must be 25000 - 1000. A client that showed a research as done on its first repeated question to the server would fail here with "Ready [button]" on the screen, while the first test would accept it happily. The server stand-in probably reads the duration when the research starts or when the laboratory is asked for; both come after the assignment, but that is the one thing to check when the test first runs.

Three places now need to open the laboratory the same way, so the press on TopPanel.ResearchPlus and the wait for "Available [button]" go into one helper. Both checks move with it unchanged, so the first test loses nothing. I leave the start step written out in the two tests that use it: there it is the subject of the test, and two lines twice are easier to read than another layer.

Right after opening I also compare SOFT with 25000. The later check of 25000 - 1000 proves the total but not what caused it: a price taken on opening instead of on starting would give 24000 in both designs. With the extra comparison that mistake shows up as 24000 where 25000 is expected.

The level-up test is named for a plus that comes once a level-up opens the laboratory, yet it ends when "Plus [button]" shows up on the screen. A plus that is drawn but not wired after the level change would pass. Pressing it through the same helper closes that gap: the step must report passed and a research must be on offer. That relies on the client and the server agreeing on the new level after Player.LoadLightInfo, which is probably the very thing worth testing here.

The cost is about two and a half seconds of real waiting across the two research tests. I accept that; shorter waits would make the claim that nothing happens weaker, and a wait that is too short can only miss a fault, never raise a false one. I leave out pressing collect on a running research, because how a step reports a button that is not there still has to be checked, and a test built on a guess about it would be worth little.

@@ -42,12 +42,34 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// Runs frames for the given real time, to see that something stays as it is.
+		/// </summary>
+		private void RunFor(int millis)
+		{
+			var watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < millis)
+			{
+				_start.Host.RunFrame();
+				Thread.Sleep(5);
+			}
+		}
+
+		/// <summary>
+		/// Opens the laboratory by the plus of the top line and waits until it offers a research.
+		/// </summary>
+		private void OpenLaboratory()
+		{
+			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=TopPanel.ResearchPlus"));
+			Assert.Contains("Available [button]", ScreenWith("Available [button]"));
+		}
+
 		[Fact]
 		public void AResearchStartsForItsSoftPriceAndEndsWithItsResearchPoints()
 		{
 			var points = MenuContext.Wallet.Get(Price.CurrencyType.WP);
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=TopPanel.ResearchPlus"));
-			Assert.Contains("Available [button]", ScreenWith("Available [button]"));
+			OpenLaboratory();
+			Assert.Equal(25000, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
 
 			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Laboratory.Start"));
 			Assert.Contains("InProgress [button]", ScreenWith("InProgress [button]"));
@@ -55,11 +77,37 @@
 
 			// The research's time passes: the slot asks the server again and shows it done.
 			Assert.Contains("Ready [button]", ScreenWith("Ready [button]"));
+			// The points come with the collecting, not with the end of the time.
+			Assert.Equal(points, MenuContext.Wallet.Get(Price.CurrencyType.WP));
 			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Laboratory.Collect"));
 			var screen = ScreenWith("Ready [button]", false);
 
 			Assert.DoesNotContain("Ready [button]", screen);
 			Assert.Equal(points + 30, MenuContext.Wallet.Get(Price.CurrencyType.WP));
+
+			// Nothing more is paid or charged afterwards.
+			RunFor(1000);
+			Assert.Equal(points + 30, MenuContext.Wallet.Get(Price.CurrencyType.WP));
+			Assert.Equal(25000 - 1000, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
+		}
+
+		[Fact]
+		public void ARunningResearchPaysNothingBeforeItsTimeIsOver()
+		{
+			_start.Host.Server.LabResearchMillis = 60000;
+			var points = MenuContext.Wallet.Get(Price.CurrencyType.WP);
+			OpenLaboratory();
+			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Laboratory.Start"));
+			Assert.Contains("InProgress [button]", ScreenWith("InProgress [button]"));
+
+			// Far less than the research takes.
+			RunFor(1500);
+
+			var screen = _start.Host.Screen();
+			Assert.Contains("InProgress [button]", screen);
+			Assert.DoesNotContain("Ready [button]", screen);
+			Assert.Equal(points, MenuContext.Wallet.Get(Price.CurrencyType.WP));
+			Assert.Equal(25000 - 1000, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
 		}
 
 		[Fact]
@@ -72,6 +120,8 @@
 			_start.Host.Server.Player.level = 6;
 			Player.LoadLightInfo();
 			_start.Until(() => _start.Host.Screen().Contains("Plus [button]"));
+
+			OpenLaboratory();
 		}
 	}
 }
